The world-select sub-state settles the camera with a spring of fixed strength 7 and blocks camera input for a fixed 0.55 seconds. Designers cannot tune either value per scene. After a lab jump, with the loading screen just hidden, the camera visibly springs into place when it should simply be there. There is also a gap: if the state is left within that 0.55 seconds, camera input can come back on while the next state is active. The camera settle on entry should be tunable, including an optional instant placement for lab jumps, and leaving the state early should not restore camera input.

On activation, the state takes the camera's current local position, keeps its x, and sets y and z to `cameraBasePos`. It then calls `SpringPosition.Begin(Camera.main.gameObject, basePos, 7)` and sets `worldSpace` to false. After that it sets `Globals.allowCameraInput` to false and starts `DelayResetCameraInput`, which waits `new WaitForSeconds(0.55f)` and turns camera input back on. `OnDeactivate` only sets `allowCameraInput` to false. The strength 7 and the delay 0.55 are literals, so changing how the hub feels means changing code.

The lab-jump path makes the fixed spring stand out. When `MainMenuControllerState.GoToLab` is set, the state hides the loading screen and blocks input. The camera still springs from wherever it was left. Right after a loading screen, that shows up as an unexplained slide. An option to place the camera at its target at once on a lab jump fits this path. Normal entry keeps the spring, so browsing between hubs still looks smooth.

The early-exit problem follows from how the delay works. Say the state activates at t=0 and the player taps a button that calls `OpenLevelSelect` at t=0.3. `OnDeactivate` sets `allowCameraInput` to false, but the coroutine is probably still pending, because stopping a sub-state most likely does not destroy or deactivate its component. At t=0.55 the coroutine sets camera input to true while level select is active. The same thing can happen if the state is re-entered quickly: two coroutines run, and the older one fires early relative to the new entry. Once the delay becomes configurable, longer delays widen this window, so handling it belongs to the same work.

I'll add three public fields next to `cameraBasePos`, so they show in the inspector for the component the scene creates. `cameraSpringStrength` defaults to 7f and `cameraInputDelay` defaults to 0.55f, so current behaviour is unchanged. `snapCameraOnLabJump` defaults to false, so lab jumps keep springing unless someone turns it on. I keep `cameraBasePos` static and untouched, because the level grid builds its snap target from `WorldSelectSS.cameraBasePos.y` and `.z`. Per-instance settings fit better as instance fields than as more statics, since they are inspector tuning rather than shared geometry.

For the snap, I set `Camera.main.transform.localPosition` to `basePos` directly. Local space matches the current `worldSpace = false`. The catch is that a `SpringPosition` started by an earlier state may still be attached and enabled on the camera. It would pull the camera toward its old target on the next frames. So I look it up with `GetComponent<SpringPosition>()` and disable it if it exists. I do not call `SpringPosition.Begin` with a huge strength as a way to snap. That would still take at least one frame, and it hides the intent.

For the input delay, I call `StopCoroutine("DelayResetCameraInput")` before starting a new one, so a re-entry never leaves two timers running. If `cameraInputDelay` is zero or negative, I set `allowCameraInput` to true right away and start no coroutine. Waiting zero seconds would still cost a frame, and a negative `WaitForSeconds` makes no sense. The coroutine reads the field instead of the literal. `OnDeactivate` also stops the coroutine before clearing the flag. That closes the window described above: with the same t=0 entry and t=0.3 exit, camera input stays false at t=0.55 and beyond, until the next state decides otherwise. The coroutine is started and stopped by its string name, which is the form the file already uses, so `StopCoroutine` with that name matches it.

Examples. Normal entry with defaults, today: spring with strength 7, camera input false until t=0.55, then true. After the change the result is the same, because the defaults reproduce both numbers and `snapCameraOnLabJump` is false. A lab jump with `snapCameraOnLabJump` on and the camera at local (12, 3, 150): the camera lands at once at (12, 0.2769323, 210.5404) instead of springing there. With `cameraInputDelay` set to 0, camera input is true on the entry frame. `Globals.SetAllowInput(false)` still applies separately on lab jumps, since that branch is unchanged.

The header comment states the 0.55-second lock as fixed, and the inline comment says `OnDeactivate` "turns it off again". Both need rewording. The new wording should say the delay has a default of 0.55, that a lab jump can optionally snap, and that leaving the state cancels the pending reset. `ExplodeUnlockAll` only reads `cameraBasePos.y`, so it needs nothing.

To test: activate with defaults and check that camera input turns on after about 0.55 seconds. Activate and then deactivate before the delay, and check that the flag stays false. Activate twice in quick succession and check that only the second timer restores input. With the snap option on and `GoToLab` set, check that the camera's local position equals the target on the same frame and does not drift over the next frames. With the delay at 0, check that input is allowed immediately.

@@ -1,8 +1,10 @@
 /*
  * World-select sub-state: it picks the lab or robot hub GUI from the menu's horizontal world
  * index, springs the camera to a fixed height and depth while keeping its x, and blocks camera
- * input for 0.55 seconds after entry. When entered for a lab jump (GoToLab set), it hides the
- * loading screen and blocks input. Its buttons lead to level select, the robot store or the
+ * input for a configurable delay after entry (0.55 seconds by default). Leaving the state cancels
+ * the pending input reset. When entered for a lab jump (GoToLab set), it hides the loading screen,
+ * blocks input and, if snapCameraOnLabJump is set, places the camera at once instead of springing
+ * it. Its buttons lead to level select, the robot store or the
  * purchase menu.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
     /// Only y and z are read: as the camera spring target and as the height of the star explosion.
     /// </summary>
     public static Vector3 cameraBasePos = new Vector3(0, 0.2769323f, 210.5404f);
+
+    /// <summary>
+    /// Strength passed to SpringPosition when the camera settles on entry. Higher settles faster.
+    /// </summary>
+    public float cameraSpringStrength = 7f;
+
+    /// <summary>
+    /// Seconds camera input stays blocked after entry. Zero or less restores it immediately.
+    /// </summary>
+    public float cameraInputDelay = 0.55f;
+
+    /// <summary>
+    /// When set, a lab jump places the camera at its target at once instead of springing there.
+    /// </summary>
+    public bool snapCameraOnLabJump = false;
 
 	public override void OnActivate() {
         if(MainMenuControllerState.GoToLab) // force no input
@@ -40,18 +57,35 @@
         basePos.y = cameraBasePos.y;
         basePos.z = cameraBasePos.z;
 
-        SpringPosition position = SpringPosition.Begin(Camera.main.gameObject, basePos, 7);
-	    position.worldSpace = false;
+        if(MainMenuControllerState.GoToLab && snapCameraOnLabJump)
+        {
+            // Stop a spring still running from an earlier state so it does not pull the camera away.
+            SpringPosition running = Camera.main.GetComponent<SpringPosition>();
+            if(running != null)
+                running.enabled = false;
+            Camera.main.transform.localPosition = basePos;
+        }
+        else
+        {
+            SpringPosition position = SpringPosition.Begin(Camera.main.gameObject, basePos, cameraSpringStrength);
+	        position.worldSpace = false;
+        }
 
-        Globals.allowCameraInput = false;
-        // Camera input returns 0.55 seconds later through DelayResetCameraInput; OnDeactivate
-        // turns it off again.
-        StartCoroutine("DelayResetCameraInput");
+        // Camera input returns cameraInputDelay seconds later through DelayResetCameraInput;
+        // OnDeactivate cancels that reset and turns it off again.
+        StopCoroutine("DelayResetCameraInput");
+        if(cameraInputDelay > 0f)
+        {
+            Globals.allowCameraInput = false;
+            StartCoroutine("DelayResetCameraInput");
+        }
+        else
+            Globals.allowCameraInput = true;
     }
 
     public IEnumerator DelayResetCameraInput()
     {
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(cameraInputDelay);
         Globals.allowCameraInput = true;
     }
 
@@ -69,6 +103,7 @@
 	}
 	
 	public override void OnDeactivate() {
+        StopCoroutine("DelayResetCameraInput");
         Globals.allowCameraInput = false;
 	}
 
